Today the only way to learn how far NFe distribution has progressed is to load every row of nfe_cont_nsu, and those rows come back in no defined order. Code that takes the last one it sees can pick up an older NSU. We need a way to ask this class directly for the most advanced position, without reading the whole table. The caller must be able to tell an empty table from a lookup that failed, because treating a failure as "nothing downloaded yet" would restart from the wrong place. The existing full listing must keep working as it does.

The class currently offers one result, ListNSU, filled by BuscaNSU with one ClassUltimoNSU per row of nfe_cont_nsu. The header comment is frank about the limits: the query has no filter and no ORDER BY, so rows arrive in whatever order the database returns them. That is fine for a listing, but the table holds ultimo_nsu values, and the question most naturally asked of it is which one is furthest along. Nothing here answers that.

The download code awaits BuscaNSU and then runs a foreach over ListNSU. What it does with each element still has to be checked, but a loop over a counter table is probably looking for the current position. If such a loop simply keeps the last element, its answer depends on physical row order, which PostgreSQL does not promise and which can shift after updates.

Take three rows: 120 dated 3 May, 150 dated 5 May and 135 dated 4 May, returned in that order. BuscaNSU gives a collection of three whose last element is 135, so keeping the last one steps back fifteen positions. The new BuscaUltimoNSU asks the database for the highest ultimo_nsu with a limit of one row, so UltimoNSU holds 150 and 5 May whatever the storage order. With an empty table it returns true and leaves UltimoNSU null.

I considered adding an ORDER BY to the existing query instead. That would change the order the listing is delivered in, and it would still carry every row to the client to use one. Picking the maximum in C# over ListNSU has the same transfer cost and would lean on property names of ClassUltimoNSU that I would have to check. A separate query leaves BuscaNSU's contract alone and lets the server do the selection.

The return type matters more than it first appears. If the method handed back the object and used null for both "no rows" and "could not read", a dropped connection would look like a fresh installation. So it returns a bool for whether the lookup completed, and the row goes into the UltimoNSU property, much as ListNSU holds the listing. I clear UltimoNSU before connecting, so a failed second call on the same instance cannot leave the earlier position there to be mistaken for a current one.

Ordering has one trap: PostgreSQL puts nulls first in a descending sort, so a single row with a null ultimo_nsu would win and GetInt32 would then throw on it. I ask for nulls last on both columns. Ties on ultimo_nsu are settled by the later data, which keeps the choice meaningful. If the chosen row still has a null in either column, the read throws, the usual error path runs and the result is false, which is better than inventing a value.

Both methods need the same two columns turned into the same object, so I move that conversion into a small private helper, LeLinha, and BuscaNSU adds its result to ListNSU. The columns, types and constructor arguments are identical, so the listing gets the same objects. The new method reports errors through Aux.MessagemErrosPostgres, then email and message box, with its own name in the text so the source is clear. I make it a plain synchronous method: it fetches one row with blocking calls, and returning a Task would suggest a background operation that does not happen. The header comment must now say which method each statement describes.

A test against a scratch database should pin down the three-row case with the highest value in the middle, an empty table giving true and null, a null ultimo_nsu beside a real one, and two equal values with different dates. It should also make a successful call followed by one with an unreachable server, and expect false with UltimoNSU back to null. For BuscaNSU, it is enough to confirm that every row still arrives with both values intact.

@@ -1,7 +1,8 @@
 /*
- * Reads the rows of nfe_cont_nsu, each with ultimo_nsu and data, into ListNSU as ClassUltimoNSU
- * objects and returns the collection. The query has no filter and no ORDER BY, so the rows arrive
- * in whatever order the database returns them. Errors go to Aux.MessagemErrosPostgres first, then
+ * BuscaNSU reads the rows of nfe_cont_nsu, each with ultimo_nsu and data, into ListNSU as ClassUltimoNSU
+ * objects and returns the collection. Its query has no filter and no ORDER BY, so the rows arrive
+ * in whatever order the database returns them. BuscaUltimoNSU reads only the row with the highest
+ * ultimo_nsu, into UltimoNSU. In both, errors go to Aux.MessagemErrosPostgres first, then
  * to email and a message box when it returns false.
  */
 using EvreVik.Email;
@@ -16,6 +17,9 @@
     public class SelectNFeNSU
     {
         public ObservableCollection<ClassUltimoNSU> ListNSU { get; set; }
+
+        // Filled by BuscaUltimoNSU. Null when the table is empty or the lookup failed.
+        public ClassUltimoNSU UltimoNSU { get; private set; }
 
         EnviaEmailSSL email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
@@ -42,9 +46,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    ListNSU.Add(new ClassUltimoNSU(
-                                        ds1.GetInt32(ds1.GetOrdinal("ultimo_nsu")),
-                                        ds1.GetDateTime(ds1.GetOrdinal("data"))));
+                                    ListNSU.Add(LeLinha(ds1));
 
                                 }
                             }
@@ -65,5 +67,48 @@
 
             return ListNSU;
         }
+
+        // Returns true when the lookup completed, even if the table has no rows, and false on error.
+        public bool BuscaUltimoNSU(string StrCnn)
+        {
+            UltimoNSU = null;
+
+            using (var Conex1 = new NpgsqlConnection(StrCnn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    // Without "nulls last" a row with a null ultimo_nsu would come first.
+                    string SQL = "select * from nfe_cont_nsu order by ultimo_nsu desc nulls last, data desc nulls last limit 1";
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    {
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            if (ds1.Read())
+                                UltimoNSU = LeLinha(ds1);
+                        }
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        email.EnviaErro("SelectNFeNSU BuscaUltimoNSU()", ex.ToString());
+                        MessageBox.Show("SelectNFeNSU BuscaUltimoNSU()\r\n\r\n" + ex.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    return false;
+                }
+            }
+        }
+
+        private ClassUltimoNSU LeLinha(NpgsqlDataReader ds1)
+        {
+            return new ClassUltimoNSU(
+                ds1.GetInt32(ds1.GetOrdinal("ultimo_nsu")),
+                ds1.GetDateTime(ds1.GetOrdinal("data")));
+        }
     }
 }
